Matching a set of child configurations to components that need full enumeration depends on the order of the configurations. If one configuration scores equally on two components, it is given up at once, even when a later sibling claims one of the two and leaves a single clear choice. The same configurations in reverse order match completely. An ambiguous configuration should still find its component once its siblings have taken theirs. Matches that succeed today must stay as they are, and configurations that remain truly ambiguous must still be reported, in their given order.

The static Match method walks the configurations once, in the order it receives them. For each child it looks for a component among those still unclaimed, and a child without a pick goes straight into remainingConfigs, which is what gets reported. No decision is revisited, so a child is judged only against the components that are free at the moment its turn comes.

For children with CheckRequiresFullEnumeration that moment matters. The scoring loop keeps the candidate with the highest score and clears the pick when another candidate reaches the same score. That is the right caution, because a tie gives no reason to prefer either component. The tie is temporary, though, when a later sibling claims one of the tied components, and the present loop treats it as final.

Take two components P and Q, and two configurations that both use full enumeration. The first scores 3 on P and 3 on Q, the second scores 0 on P and 5 on Q. Under the present lines the first child picks P, loses it to the tie with Q and lands in remainingConfigs. The second child then takes Q. P is left without a configuration and the first child is reported, although P is the only component it could now get. With the two configurations swapped, Q is claimed first, the other child sees only P, and everything matches.

I want the tied child to get another look after its siblings have had their turn. So remainingConfigs starts as the full list, a matched child is taken out of it, and an unmatched one stays while the index moves on. When the index reaches the end, the loop starts over if this pass had both a match and a tie. In the example the first pass ties on the first child, matches the second to Q and starts again; the second pass finds P alone with score 3 and matches it. The list is then empty and nothing is reported.

The obvious shortcut is to start over directly after each match, but that changes who gets a component today. Suppose a third child fits only P. At present it takes P in its regular turn, while the tied first child is reported. An immediate restart would hand P to the first child and leave the third with nothing. Finishing the pass before looking again means the first pass makes exactly the picks that the present loop makes, and later passes only hand out components that nobody took.

Sorting the configurations so that the most specific ones come first is another route, but there is nothing sound to sort by: a score exists only for a pair of child and component. Picking the first of several tied candidates would hide real ambiguity and make the result depend on component order instead. Both are worse than waiting for the siblings.

Real ambiguity has to remain visible. If two children both score 3 on P and Q, the first pass sees two ties and no match, so the loop ends there and both are reported, as they are now. Termination is safe in general, because another pass requires a match and every match removes one child. Scores of 0 need some care: with maximum still at 0, a candidate scoring 0 enters the equality branch too. That is no tie between fitting components, so I only call it ambiguous when maximum is above 0, and a higher score found later clears the mark again.

Because unmatched children are never moved, the leftovers keep their given order, and so does the report built from them. The condition in front of that report has to change from a null test to a count, since the list now always exists. One effect is worth knowing: a child that matches in a later pass has its own Match called after its siblings, so mismatches found inside it can be reported where previously only the child itself was.

The other consequence is that Check can run more than once for the same child and component. It probably only compares properties everywhere, but RegisterComponentConfiguration overrides it, so the expectation belongs in its documentation. Without a tie there is a single pass and no additional call. The link and system configurations use this method for stations and adapters, and its signature stays the same for them. Whether those children use full enumeration still has to be checked; if they do not, they never mark a tie and see the same picks as today.

A test should pin down the P and Q example in both orders and expect the same pairs. It should also cover the two children that tie on everything and stay reported in order, and the third child that keeps P while the tied one is reported. A chain is useful as well, where one settled tie frees the next, because it needs more than two passes when the children come in the unfavourable order.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Whether <see cref="Check" /> must be evaluated against all candidates, choosing the unique candidate with
-        /// the highest result instead of the first candidate with a positive result.
+        /// the highest result instead of the first candidate with a positive result. If several candidates share the
+        /// highest result, the decision is postponed until the sibling configurations have claimed their
+        /// candidates.
         /// </summary>
         internal virtual bool CheckRequiresFullEnumeration => false;
 
@@ -136,6 +138,9 @@
         /// <summary>
         /// Returns a positive value if the candidate and the configuration match.
         /// </summary>
+        /// <remarks>
+        /// May be called more than once for the same candidate, so it must not have side effects.
+        /// </remarks>
         internal virtual int Check(TTamNode tamNode, bool nameMatching) {
             return 1;
         }
@@ -167,6 +172,10 @@
         /// <summary>
         /// Matches the given configurations to the given components.
         /// </summary>
+        /// <remarks>
+        /// A configuration that fits several components equally well is tried again after the other configurations
+        /// have claimed theirs. It is a mismatch only if the ambiguity persists.
+        /// </remarks>
         /// <param name="mismatchesAsWarning">Report mismatches as warnings instead of errors.</param>
         internal static void Match(
            ITamNode ancestor,
@@ -177,15 +186,22 @@
             // The caller's sequence is copied so matched components can be removed without
             // touching it; whatever is left afterwards is reported as unconfigured.
             var remainingComponents = new List<TTamNode>(components); // preserve its original
-            List<TamNodeComponentConfiguration<TTamNode>> remainingConfigs = null;
-
-            var configurationArray = configurations.ToArray();
-            for (int i = 0; i < configurationArray.Length; i++) {
-                var child = configurationArray[i];
+            // Holds all configurations in their given order; matched ones are taken out.
+            var remainingConfigs = configurations.ToList();
+
+            // The configurations are visited in passes. A pass is always completed before a tie is
+            // looked at again, so an ambiguous configuration never takes a component away from a
+            // sibling that has not had its turn yet.
+            var index = 0;
+            var matchedInPass = false;
+            var ambiguousInPass = false;
+            while (index < remainingConfigs.Count) {
+                var child = remainingConfigs[index];
+                var isAmbiguous = false;
                 TTamNode actual;
                 // Full enumeration keeps the candidate with the strictly highest score; a tie at
-                // that score clears the pick, so two candidates scoring 3 give no match. A maximum
-                // of 0 means scores of 0 or below never match.
+                // that score clears the pick, so two candidates scoring 3 give no match in this
+                // pass. A maximum of 0 means scores of 0 or below never match.
                 if (child.CheckRequiresFullEnumeration) {
                     actual = null;
                     var maximum = 0;
@@ -194,10 +210,12 @@
                         if (relevanceValue > maximum) {
                             actual = candidate;
                             maximum = relevanceValue;
+                            isAmbiguous = false;
                         } else if (relevanceValue == maximum) {
                             // A later higher score can still win after a tie, e.g. scores 2, 2, 5
                             // select the third candidate.
                             actual = null; // no unique match
+                            isAmbiguous = maximum > 0; // a score of 0 is no match at all
                         }
                     }
                 } else {
@@ -211,16 +229,25 @@
                     // Removing the match keeps one component from being claimed by two
                     // configurations.
                     remainingComponents.Remove(actual);
+                    // The next configuration moves up to the current index.
+                    remainingConfigs.RemoveAt(index);
+                    matchedInPass = true;
                 } else {
-                    // no matching component found
-                    if (remainingConfigs == null) {
-                        remainingConfigs = new List<TamNodeComponentConfiguration<TTamNode>>();
-                    }
-                    remainingConfigs.Add(child);
-                }
-            } // for each element
-
-            if (remainingConfigs != null) {
+                    // no matching component found in this pass
+                    ambiguousInPass |= isAmbiguous;
+                    index++;
+                }
+
+                // A match may have settled a tie, so the remaining configurations get another pass.
+                // Each repetition has at least one configuration less, hence the loop ends.
+                if (index == remainingConfigs.Count && matchedInPass && ambiguousInPass) {
+                    index = 0;
+                    matchedInPass = false;
+                    ambiguousInPass = false;
+                }
+            } // while there are configurations to visit
+
+            if (remainingConfigs.Count > 0) {
                 var errorMessageBuilder = new StringBuilder();
                 foreach (var remainingConfig in remainingConfigs) {
                     if (errorMessageBuilder.Length > 0) {
